When the exchange loader finishes with a file, it always deletes it. That applies to every spreadsheet it has imported and to every XML file in a batch, including XML files whose names matched no kind. Once a file is gone, nobody can check what was actually loaded or feed the same file in again after a bad import.

Callers should be able to give the loader an archive folder. When they do, processed files are moved there instead of being deleted, and an earlier archived file with the same name is never overwritten. Callers that give no folder keep today's behaviour exactly.

Today both import paths end the same way. In the scan loop, a file whose extension equals ".xls" or ".xlsx" is passed to loadExcelFile and then removed with item.Value.Delete(). The XML batch does the same at the end of loadXMLFiles: it walks mFileMap and deletes every entry, and the comment there points out that this includes files whose names matched no kind. The input is gone the moment the loader finishes with it, whether the import succeeded or not. The comment in the spreadsheet branch says loadExcelFile catches its own errors, so a workbook that failed to parse is deleted too.

Exchange folders are where people ask "what exactly did we receive yesterday?". With deletion as the only option, the answer is never on disk. I want an opt-in mode in which the loader moves each processed file into an archive folder, while keeping deletion as the default. The loader is built with a bare new ExternalDirLoader() both by the timer started in the initialization form and by the exchange folder tests. Neither of those may change behaviour.

The option has to come in through the loader itself. I must not invent a new entry in Settings, because I cannot define things that live elsewhere, and a setting that is saved somewhere is not something to change lightly. So the loader gets an explicit parameterless constructor that keeps the old behaviour, plus a second constructor that takes the archive folder and stores it in a private field, mArchiveDir. I add the parameterless one explicitly because declaring any constructor removes the implicit one, and both existing call sites rely on it. The mDBConnection field initializer runs for either constructor, so the shared EvdeTec object is created exactly as before.

Deletion happens in two places, so I want one private helper, retireFile, that both of them call with the FileInfo they already hold. If mArchiveDir is rejected by Utils.nullOrEmpty, the helper simply calls Delete and returns. That is the old behaviour, with the same exceptions. Otherwise it moves the file. Keeping the choice in one method means the spreadsheet path and the XML path cannot drift apart. Both callers pass item.Value, so no path has to be rebuilt from a name.

There is the question of a relative archive path. It could be resolved against the process's current directory or against the folder the file came from. The current directory of a timer-driven background task is not something an operator controls. A value like "done" is much more useful if it means a subfolder of the exchange folder. So a path that is not rooted is combined with mFile.DirectoryName, and a rooted path is used as given. Directory.CreateDirectory creates the target folder when it is missing and does nothing when it already exists, so it is safe on every call.

Collisions need care. Exchange files come back under the same names over and over, such as Arts.xml or a workbook with a fixed name. A plain MoveTo onto an existing target throws, and the overwrite overload would destroy the earlier archived copy, which defeats the point. When a file of that name already exists in the archive, the helper appends an underscore and a time stamp down to milliseconds, DateTime.Now formatted as yyyyMMddHHmmssfff. The stamp goes between the name and the extension, so the extension is kept. Anyone browsing the archive still sees what kind of file it is, and the ".xml" and ".xls" endings survive.

Take a file C:\in\Arts.xml under a loader built with "done". Today it is read, imported and then deleted, so nothing remains. With the new lines it ends up as C:\in\done\Arts.xml. When the next Arts.xml arrives, it goes to C:\in\done\Arts_ plus the stamp plus .xml, and the first copy is left alone. A workbook C:\in\load.xlsx under a loader built with a rooted path such as D:\archive moves to D:\archive\load.xlsx. A loader built with null or an empty string deletes both files exactly as today.

Error handling stays as it is. retireFile does not catch anything, just as the bare Delete did not. A failed move in the spreadsheet branch still falls into the catch of checkDir and stops the scan. A failed move in the loadXMLFiles loop still lands in that method's catch, leaving that file and the ones after it in place. I update the comments in both places so they speak of a delete or a move rather than only of Delete. I also update the file header, which currently states flatly that spreadsheets are deleted, and the class summary.

Moving a FileInfo with MoveTo updates that object's own path, but the dictionary being iterated is not modified, so the foreach over mFileMap stays valid. In the scan loop the FileInfo is not used again after it is retired, so its changed path does not matter there.

One edge case is worth naming. The directory scan probably lists only the top level of the exchange folder, so an archive subfolder inside it is not re-read on the next tick. If someone points the archive at the exchange folder itself, the collision rule renames the file beside itself, and it would be picked up again. That is a misconfiguration I leave to the caller rather than silently turning into deletion. Files with unknown extensions, or with no extension, are not touched by either path today, and they stay in place in the new mode as well.

A test should pin down several things. A loader built with no argument still leaves the exchange folder empty of imported XML and spreadsheet files, and leaves no archive folder behind. A loader built with a relative name creates that subfolder under the exchange folder and places the processed files there under their original names. A second run with a same-named file keeps both copies, and the newer one carries the extension and an underscore-separated stamp. A rooted archive path is honoured as given.

Nothing callers rely on is renamed. checkDir, loadExcelFile, loadXMLFiles, the import methods and both setStack overloads keep their signatures. The only new public surface is the constructor that takes the archive folder.

@@ -1,6 +1,7 @@
 /*
  * Scans the configured inbound exchange folder and loads what it finds into the database.
- * Spreadsheet files are parsed, imported and deleted one at a time inside the scan loop. XML files
+ * Spreadsheet files are parsed, imported and deleted (or moved into the archive folder, when the
+ * loader has one) one at a time inside the scan loop. XML files
  * are gathered into one map and imported together after the loop. Both paths set the device clear
  * and load stacks first, then run the same ordered sequence of per-kind import methods, each of
  * which forwards its XML to the mDBConnection field. checkDir is the entry point: it returns early
@@ -22,7 +23,8 @@
     /// <summary>
     /// Imports exchange files from the external exchange folder into the database through one
     /// shared EvdeTec instance. Every failure is written to the console and never rethrown to
-    /// the caller.
+    /// the caller. Processed files are deleted, or moved into an archive folder when the loader
+    /// is constructed with one.
     /// </summary>
     public class ExternalDirLoader
     {
@@ -112,12 +114,12 @@
                         }
 
                         // loadExcelFile catches its own errors, so a workbook that fails to parse
-                        // returns normally and is still deleted. If Delete throws, the scan stops
-                        // at the catch below.
+                        // returns normally and is still deleted or archived. If the delete or the
+                        // move throws, the scan stops at the catch below.
                         if (mExtension.Equals(".xls") || mExtension.Equals(".xlsx"))
                         {
                             loadExcelFile(item.Value.FullName);
-                            item.Value.Delete();
+                            retireFile(item.Value);
                         }
                     }
 
@@ -254,6 +256,28 @@
         SolriFen.Core.EvdeTec mDBConnection = new SolriFen.Core.EvdeTec();
 
         /// <summary>
+        /// Folder that processed exchange files are moved into. Null or empty means processed
+        /// files are deleted. A relative path is taken relative to the folder the file was found in.
+        /// </summary>
+        string mArchiveDir;
+
+        /// <summary>
+        /// Creates a loader that deletes every exchange file it has processed.
+        /// </summary>
+        public ExternalDirLoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that moves every processed exchange file into the given folder instead
+        /// of deleting it. Null or empty keeps the deleting behaviour.
+        /// </summary>
+        public ExternalDirLoader(string mArchiveDir)
+        {
+            this.mArchiveDir = mArchiveDir;
+        }
+
+        /// <summary>
         /// Looks each kind up in the map by name through DataConverter.readXMLFromFile. A kind
         /// whose XML comes back null or empty is skipped by its import method, so a batch may hold
         /// any subset of the kinds.
@@ -309,12 +333,12 @@
                 importDeliveryDetails(mXMLDeliveryDetails);
                 importDeliveryPayments(mXMLDeliveryPayments);
 
-                // Every file in the map is deleted, including files whose names matched no kind. A
-                // failure while reading or deserializing leaves them all in place; a failed Delete
-                // leaves that file and those after it.
+                // Every file in the map is deleted or archived, including files whose names matched
+                // no kind. A failure while reading or deserializing leaves them all in place; a
+                // failed delete or move leaves that file and those after it.
                 foreach (KeyValuePair<string, System.IO.FileInfo> item in mFileMap)
                 {
-                    item.Value.Delete();
+                    retireFile(item.Value);
                 }
             }
             catch (Exception exception)
@@ -671,5 +695,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Takes a processed file out of the exchange folder. Without an archive folder the file
+        /// is deleted. Otherwise it is moved into the archive folder, which is created when
+        /// missing; a name already taken there gets a time stamp appended so that no earlier
+        /// archived file is overwritten. Failures are left to the caller, as with Delete.
+        /// </summary>
+        private void retireFile(System.IO.FileInfo mFile)
+        {
+            if (Utils.nullOrEmpty(mArchiveDir))
+            {
+                mFile.Delete();
+                return;
+            }
+
+            string mTargetDir = mArchiveDir;
+            if (!System.IO.Path.IsPathRooted(mTargetDir))
+            {
+                mTargetDir = System.IO.Path.Combine(mFile.DirectoryName, mTargetDir);
+            }
+
+            System.IO.Directory.CreateDirectory(mTargetDir);
+
+            string mTarget = System.IO.Path.Combine(mTargetDir, mFile.Name);
+            if (System.IO.File.Exists(mTarget))
+            {
+                string mStamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                mTarget = System.IO.Path.Combine(mTargetDir,
+                    System.IO.Path.GetFileNameWithoutExtension(mFile.Name) + "_" + mStamp + mFile.Extension);
+            }
+
+            mFile.MoveTo(mTarget);
+        }
     }
 }
